Applications that receive authentication settings have no way to tell whether those settings were restored from stored credentials, or whether a password was saved along with them. The library records both facts, but only for its own use. A login screen therefore cannot distinguish restored settings from ones it supplied itself, and has to keep its own record to decide what to ask the user. Let applications read this from any authentication settings object as one read-only answer covering the three meaningful cases. Connecting, storing and existing provider classes must behave exactly as they do now.

The base class already carries the information an application would want. LoadedFromStoredCredentials and HasPersistedPassword are plain auto-properties, and the stored-credentials code fills in both: it sets the first to true and copies its own persisted-password flag into the second. Both are internal, though, so code outside the library gets nothing from them. Neither has a comment either, which leaves the relationship between them to be guessed.

The need comes from what a login screen does. If it holds settings that were restored together with a password, it can probably offer to connect straight away. If they were restored without one, it may want to show the user id and ask for the rest. If the application built the settings itself, neither case applies. Today the application can only make that choice by tracking where each object came from, duplicating a record the library already keeps.

The shortest route would be to make the two existing properties public. I don't want that. Their setters would need to stay internal, and callers would have to combine two booleans correctly. Two booleans allow four combinations, yet only three mean anything here: a persisted password on settings that were not loaded from storage is not a situation an application should have to interpret. One read-only value with three named results says exactly what is known and leaves the setters where they are.

So I add a public property, CredentialsOrigin, computed from the two flags on each read. It looks at LoadedFromStoredCredentials first and reports Application when that is false, whatever the other flag says. Only for loaded settings does HasPersistedPassword choose between StoredWithPassword and StoredWithoutPassword. Computing it on read matters because the flags are assigned after the object exists, one after the other; a value fixed at construction would be wrong for every restored instance.

Two examples show the difference. For settings with LoadedFromStoredCredentials true and HasPersistedPassword false, outside code can learn nothing at present; with the property it reads StoredWithoutPassword. For settings an application creates itself, both flags start at their default of false, and the property gives Application. If only HasPersistedPassword were set to true on such an object, the answer would still be Application, because the first check decides before the second flag is consulted.

The names need some care about what they promise. StoredWithoutPassword states a fact about storage, not an instruction to prompt. Some kinds of authentication probably rely on the current operating system identity and never have a password to persist, so an application that prompted on that value alone would bother the user for nothing. I say so in the comment on that enum member, and I keep the property's own description to where the credentials came from.

Cloning is the other edge. Clone is abstract, so each provider decides what its copy carries, and a copy that does not receive the flags has both at false and reports Application. Whether the individual providers copy them still has to be checked; the base class cannot enforce it without changing what Clone means for all of them. I would rather document this on Clone than quietly alter the flags on copies, since code that reads those flags during a connection could then take a different path.

Compatibility is simple. The property is neither abstract nor virtual, so existing providers compile without implementing anything, and the two internal properties keep their names, types and setters, so the assignments in the stored-credentials code stay valid. Nothing that builds connection parameters consults the new value, so no request changes. What a caller will notice is one new public property and one new public enum. I put the enum beside the class because it has no meaning apart from it, and I give its members explicit numbers so that later additions do not shift them.

Tests should pin down all four flag combinations, including the odd one where only HasPersistedPassword is true, since that is where a careless rewrite of the condition would go wrong. A further case should read the property, then set LoadedFromStoredCredentials, then read it again, to confirm that the answer follows the flags and is not remembered from the first read. A small provider subclass defined in the test project is enough for this, provided the tests can reach the library's internal members, which still has to be checked. No session or server is involved.

@@ -8,12 +8,21 @@
     /// Base class for all of the authentication providers setting that can be used
     /// for connecting to a CUIC server.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CredentialsOrigin"/> tells an application whether an instance was loaded from
+    /// stored credentials, and whether a password was persisted with them.
+    /// </remarks>
     public abstract class AuthSettings : IDisposable
     {
         /// <summary>
         /// Clones the current instance.
         /// </summary>
         /// <returns>A clone of the current instance.</returns>
+        /// <remarks>
+        /// Each implementation decides whether the clone keeps the values behind
+        /// <see cref="CredentialsOrigin"/>; a clone that does not receive them reports
+        /// <see cref="AuthCredentialsOrigin.Application"/>.
+        /// </remarks>
         public abstract AuthSettings Clone();
 
         /// <summary>
@@ -53,14 +62,41 @@
             return SetParameters(session, parameters, passwordUsage);
         }
 
+        /// <summary>
+        /// Gets or sets whether this instance was loaded from stored credentials.
+        /// </summary>
         internal bool LoadedFromStoredCredentials { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether a password was persisted with the stored credentials.
+        /// <see cref="CredentialsOrigin"/> ignores this unless the instance was loaded from them.
+        /// </summary>
         internal bool HasPersistedPassword { get; set; }
 
         /// <summary>
         /// Gets user id.
         /// </summary>
         internal abstract string UserId { get; }
+
+        /// <summary>
+        /// Gets where the credentials in this instance came from, so that an application can
+        /// tell restored credentials from ones it supplied itself.
+        /// </summary>
+        public AuthCredentialsOrigin CredentialsOrigin
+        {
+            get
+            {
+                // A persisted password only counts for settings loaded from stored credentials.
+                if (!LoadedFromStoredCredentials)
+                {
+                    return AuthCredentialsOrigin.Application;
+                }
+
+                return HasPersistedPassword
+                    ? AuthCredentialsOrigin.StoredWithPassword
+                    : AuthCredentialsOrigin.StoredWithoutPassword;
+            }
+        }
 
         /// <summary>
         /// Disposes instance.
@@ -81,4 +117,26 @@
         {
         }
     }
+
+    /// <summary>
+    /// Describes where the credentials in an <see cref="AuthSettings"/> instance came from.
+    /// </summary>
+    public enum AuthCredentialsOrigin
+    {
+        /// <summary>
+        /// The settings were not loaded from stored credentials.
+        /// </summary>
+        Application = 0,
+
+        /// <summary>
+        /// The settings were loaded from stored credentials that have no persisted password.
+        /// This alone does not mean that the provider needs one.
+        /// </summary>
+        StoredWithoutPassword = 1,
+
+        /// <summary>
+        /// The settings were loaded from stored credentials that include a persisted password.
+        /// </summary>
+        StoredWithPassword = 2
+    }
 }
